The MEASURE_CURRENT, MEASURE_MIN, MEASURE_MAX and MEASURE_AVG replies carry three floats after the variable id: the ADC value, the resistance in ohms and a tenths value. Today the device object keeps only the ADC value. The resistance and tenths are thrown away, so a screen bound to the device cannot show them.

All three values of every measure reply should be available as bindable properties that raise change notifications. A short reply that holds only the ADC value must still be accepted and must update that value as it does today.

Today the reply decoder `HID005_Variable(Command)` handles the four MEASURE_* cases with a single `BitConverter.ToSingle(msg.Data, 1)`. That value goes into `ValueTemperatureADC`, `MinTemperatureADC`, `MaxTemperatureADC` or `AvgTemperatureADC`. The summary above those properties says this directly: only the first float is stored, and the further floats listed in the table comments are not decoded.

The `VariablesTable` comments describe each measure reply as Index, ADC(float), Ohms(float), Tenths(float). So the resistance and the tenths value already reach the host and are then dropped. The class exists to expose this device's readings as properties. A form built on it can show the raw ADC figure but has no access to the resistance or tenths the device computed. That is a real gap in this class's own job, not a general utility concern.

First I need to decide where the extra floats sit. The decoder treats `Data[0]` as the echoed variable id and reads the ADC float at offset 1. The comment under MEASURE_CURRENT also says the float at offsets 1 to 4 is what is read. Taking that layout as given, the Ohms float probably sits at offsets 5 to 8 and the Tenths float at offsets 9 to 12. A full measure reply is therefore 13 bytes. I keep the ADC offset exactly where it is, so nothing that works today moves.

The main constraint is the existing promise that a five-byte reply is enough for any MEASURE_* case. If I simply added two more `ToSingle` calls at offsets 5 and 9, a short reply would throw `ArgumentException`. A reply that updates the ADC value today would then break the whole decode. So the extra floats must be read only when the reply is long enough.

I choose all-or-nothing: both extra floats are taken only when the data is at least 13 bytes, and otherwise both are left untouched. I considered taking the ohms value from a 9-byte reply on its own. The table always lists the two together, and a half-filled pair would leave the resistance and tenths properties out of step. Skipping both is the clearer rule.

For the storage I add eight properties in the existing style. `MinResistanceADC`, `MaxResistanceADC`, `AvgResistanceADC` and `ValueResistanceADC` hold the ohms. `MinTenthsADC`, `MaxTenthsADC`, `AvgTenthsADC` and `ValueTenthsADC` hold the tenths value. Each is a protected float field with a public getter and a protected setter that calls `OnPropertyChanged` with its own name, exactly like the four temperature properties. They go right after `ValueTemperatureADC`, so the measure-related state stays together.

I keep the existing four properties and their names unchanged. The form binds to them, and the ADC float is still what they mean. I considered bundling each measure into one object with three fields. That would break those bindings and would fire a single notification for three separate values, so I rule it out.

To avoid writing the length check four times, I add a private static helper. It takes the reply bytes and returns the ohms and tenths through out parameters. It returns false, with both set to 0, when the data is shorter than 13 bytes. Each MEASURE_* case keeps its unconditional ADC assignment and then assigns the two new properties only when the helper returns true.

One C# detail matters here. All switch sections share one declaration space, so `out var ohms` written in four cases would not compile. I declare `float ohms, tenths;` once, just before the switch, and pass them with plain `out`.

Two examples show the behaviour. A MEASURE_MIN reply of five bytes, {3, a, b, c, d}, sets `MinTemperatureADC` from bytes a to d, both before and after the change. The helper sees a length below 13 and returns false, so `MinResistanceADC` and `MinTenthsADC` keep their previous values and raise no notification.

A 13-byte MEASURE_MIN reply whose bytes 5 to 8 are 0x00, 0x00, 0xC8, 0x42 behaves differently. Today it sets only `MinTemperatureADC`. After the change it also sets `MinResistanceADC` to 100 on a little-endian machine, and `MinTenthsADC` to whatever bytes 9 to 12 encode. That matches the machine-order decoding `BitConverter` already uses for the ADC float.

Other parts stay as they are. The error-status check still returns false before anything is touched. The return value for every case is still true. Non-measure variables are unaffected. `ReadAllParameters` already queues a READ for every table entry, including the four measures, so it needs no change. The request builders are also untouched.

The comments that become false need mending. The summary over the temperature properties now has to say where the Ohms and Tenths floats go and when they are taken. The MEASURE_CURRENT comment must state that five bytes update only the ADC value, while 13 bytes update all three. The file header's description of what the class holds should mention the new readings.

A test should pin down three things. First, a five-byte MEASURE_CURRENT reply still returns true, updates `ValueTemperatureADC`, and leaves `ValueResistanceADC` and `ValueTenthsADC` at 0. Second, a 13-byte reply for each of the four measures fills the matching resistance and tenths properties from offsets 5 and 9, with a PropertyChanged event for each name. Third, a reply between 9 and 12 bytes does not throw and changes neither of the new values.

@@ -1,6 +1,7 @@
 /*
- * Holds a second device model's ADC temperature readings, display timeout, a calibration table and
- * a sensor-type list as properties, and exchanges them through HID005 variable messages. Requests
+ * Holds a second device model's ADC readings (the ADC value, the resistance and the tenths value
+ * of each MEASURE_* reply), display timeout, a calibration table and a sensor-type list as
+ * properties, and exchanges them through HID005 variable messages. Requests
  * put the VariablesTable id in byte 0 and the direction in byte 1, followed by any payload.
  * Replies are decoded from offset 1 by HID005_Variable(Command). An ADC_RAW_RESISTANCE reply
  * writes into the calibration point chosen by SelectedPointADC, so that index has to be set before
@@ -32,8 +33,9 @@
 
         #region Variables
         /// <summary>
-        /// Only the first float of each MEASURE_* reply is stored in these four properties. The
-        /// further floats listed in the table comments are not decoded.
+        /// The first float of each MEASURE_* reply (the ADC value) is stored in these four
+        /// properties. The Ohms and Tenths floats that follow it are stored in the matching
+        /// *ResistanceADC and *TenthsADC properties below, but only when the reply carries both.
         /// </summary>
         protected float _minTemperatureADC;
         public float MinTemperatureADC
@@ -73,6 +75,90 @@
             {
                 _valueTemperatureADC = value;
                 OnPropertyChanged("ValueTemperatureADC");
+            }
+        }
+        /// <summary>
+        /// Ohms float (offsets 5 to 8) and Tenths float (offsets 9 to 12) of each MEASURE_* reply.
+        /// A reply shorter than 13 bytes leaves these eight properties at their previous values.
+        /// </summary>
+        protected float _minResistanceADC;
+        public float MinResistanceADC
+        {
+            get => _minResistanceADC;
+            protected set
+            {
+                _minResistanceADC = value;
+                OnPropertyChanged("MinResistanceADC");
+            }
+        }
+        protected float _maxResistanceADC;
+        public float MaxResistanceADC
+        {
+            get => _maxResistanceADC;
+            protected set
+            {
+                _maxResistanceADC = value;
+                OnPropertyChanged("MaxResistanceADC");
+            }
+        }
+        protected float _avgResistanceADC;
+        public float AvgResistanceADC
+        {
+            get => _avgResistanceADC;
+            protected set
+            {
+                _avgResistanceADC = value;
+                OnPropertyChanged("AvgResistanceADC");
+            }
+        }
+        protected float _valueResistanceADC;
+        public float ValueResistanceADC
+        {
+            get => _valueResistanceADC;
+            protected set
+            {
+                _valueResistanceADC = value;
+                OnPropertyChanged("ValueResistanceADC");
+            }
+        }
+        protected float _minTenthsADC;
+        public float MinTenthsADC
+        {
+            get => _minTenthsADC;
+            protected set
+            {
+                _minTenthsADC = value;
+                OnPropertyChanged("MinTenthsADC");
+            }
+        }
+        protected float _maxTenthsADC;
+        public float MaxTenthsADC
+        {
+            get => _maxTenthsADC;
+            protected set
+            {
+                _maxTenthsADC = value;
+                OnPropertyChanged("MaxTenthsADC");
+            }
+        }
+        protected float _avgTenthsADC;
+        public float AvgTenthsADC
+        {
+            get => _avgTenthsADC;
+            protected set
+            {
+                _avgTenthsADC = value;
+                OnPropertyChanged("AvgTenthsADC");
+            }
+        }
+        protected float _valueTenthsADC;
+        public float ValueTenthsADC
+        {
+            get => _valueTenthsADC;
+            protected set
+            {
+                _valueTenthsADC = value;
+                OnPropertyChanged("ValueTenthsADC");
             }
         }
         protected int _displayTimeOut;
@@ -201,24 +287,46 @@
 
             // PIN_LOCK, FACTORY_SAVE, ARCHIVE_CLEAR and CALIBRATION_PV have no case here, so they
             // change nothing but still return true.
+            float ohms, tenths;
             switch ((VariablesTable)msg.Data[0])
             {
                 case VariablesTable.BATTERY_PERCENTAGE:
                     BatteryPercent = BitConverter.ToInt16(msg.Data, 1);
                     break;
                 case VariablesTable.MEASURE_CURRENT:
-                    // Only the float at offsets 1 to 4 is read, so a five-byte reply is enough for
-                    // any MEASURE_* case.
+                    // The ADC float at offsets 1 to 4 is always read, so a five-byte reply still
+                    // updates it in any MEASURE_* case. The Ohms and Tenths floats are taken only
+                    // from a reply of at least 13 bytes; a shorter one leaves them unchanged.
                     ValueTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+                    if (TryReadMeasureTail(msg.Data, out ohms, out tenths))
+                    {
+                        ValueResistanceADC = ohms;
+                        ValueTenthsADC = tenths;
+                    }
                     break;
                 case VariablesTable.MEASURE_MIN:
                     MinTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+                    if (TryReadMeasureTail(msg.Data, out ohms, out tenths))
+                    {
+                        MinResistanceADC = ohms;
+                        MinTenthsADC = tenths;
+                    }
                     break;
                 case VariablesTable.MEASURE_MAX:
                     MaxTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+                    if (TryReadMeasureTail(msg.Data, out ohms, out tenths))
+                    {
+                        MaxResistanceADC = ohms;
+                        MaxTenthsADC = tenths;
+                    }
                     break;
                 case VariablesTable.MEASURE_AVG:
                     AvgTemperatureADC = BitConverter.ToSingle(msg.Data, 1);
+                    if (TryReadMeasureTail(msg.Data, out ohms, out tenths))
+                    {
+                        AvgResistanceADC = ohms;
+                        AvgTenthsADC = tenths;
+                    }
                     break;
                 case VariablesTable.SECS_MEASURE:
                     // A single byte, so this path yields only 0 to 255.
@@ -264,6 +372,23 @@
         }
 
         /// <summary>
+        /// Reads the Ohms and Tenths floats that follow the ADC float of a MEASURE_* reply. Returns
+        /// false, with both set to 0, when the reply is shorter than the 13 bytes that hold them.
+        /// </summary>
+        private static bool TryReadMeasureTail(byte[] data, out float ohms, out float tenths)
+        {
+            if (data.Length < 13)
+            {
+                ohms = 0;
+                tenths = 0;
+                return false;
+            }
+            ohms = BitConverter.ToSingle(data, 5);
+            tenths = BitConverter.ToSingle(data, 9);
+            return true;
+        }
+
+        /// <summary>
         /// No device-info or sensor-info request is queued here. The order is time, error status,
         /// then one READ per id from 0 through 17 ascending, as Enum.GetValues returns them.
         /// </summary>
